Starting the email feature a second time creates another any-provider connection and overwrites the one in C_AnyEmailServiceProvider. Code that picked up the first one then works with a different object from everybody else, although the feature promises one shared connection. Stopping the feature does nothing, so the connection stays on offer.

Every start should offer the same connection, created only once, even if starts overlap. After a stop, C_AnyEmailServiceProvider should be empty, as it is before the first start, and a restart should bring the same connection back. A connection that other code has put there must survive a stop.

DoStart does one thing: it calls createDefaultEmailConnections, which assigns the result of OzC_AnyEmailServiceProvider.CreateAnyEmailConnection() to the public static field C_AnyEmailServiceProvider. There is no check for an earlier result, and the comment above the assignment says outright that any connection stored there is replaced. DoStop has an empty body. So the feature has a start side that always makes something and a stop side that never takes anything back.

The cause is that the field plays two roles. It is the place where other code picks up the connection, and it is also the only record that this feature has created one. Nothing consults that record, so a second start cannot tell that it is a second start. The file header speaks of one shared connection, and the code keeps that promise only while the feature is started exactly once in the life of the process.

Take a start, a stop and another start, and assume each creation call returns a new object. Under the present lines the first start puts connection A in the field, the stop leaves A there, and the second start puts B there. Anything that kept a reference to A goes on using A, while later readers get B. With the new behaviour the field holds A, then null, then A again, and the creation call happens once.

Whether CreateAnyEmailConnection already hands back an existing object on a repeated call still has to be checked. If it does, remembering the result here is harmless, because the remembered object is the one it would return anyway. If it does not, which its name suggests, each restart leaves one more connection behind. I do not want the promise of a single shared connection to rest on that detail, so the feature keeps track of its own connection.

The smallest remedy would be to create only when the public field is empty. That settles the repeated start, but it leaves the stop side as it is, and it mixes up two cases: a connection this feature has made and one that other code has assigned to a public, writable field. If I also cleared the field on stop, the only record would be gone and the next start would create a second connection after all. A separate private reference, _createdConnection, resolves both: it survives the stop, and the public field shows only what is on offer.

Disposing of the connection on stop and making a fresh one on the next start is the other obvious design. I decide against it. It would need knowledge of how OzC_AnyEmailServiceProvider is shut down, and nothing in this code calls such an operation. It would also leave anyone still holding the first object with a dead one after a restart. Keeping the object and merely withdrawing it from the field assumes less.

Emptying the field on stop is a change that readers can notice. Code that reads C_AnyEmailServiceProvider after a stop finds null where it finds a connection today. That state is not new, since the field is null until the first start, so readers probably have to cope with it already, but those that run during shutdown deserve a look. The documentation comment on the field should state both empty periods, so that nobody has to work them out from the start and stop methods.

Because the field is public and writable, other code may have stored its own connection there. Suppose the feature has created A and something then assigns X. A stop compares the field with the remembered A, sees a different object and leaves X alone, which is what happens to X on a stop today. A start still replaces whatever is in the field, also as today, only now always with A. I compare by reference, since the question is whether it is the very same object and not whether two connections look equal.

Overlapping calls need care too. Checking for a remembered connection and creating one are separate steps, so two simultaneous starts could both find nothing and both create. I put creating, offering and withdrawing under one lock, held for the whole of each operation. I give it its own lock object, _connectionSync, because the instance getter already takes _sync, and creating a connection may take a while; reading OzFeatureEmail.Instance should not be tied to that. The lock and the remembered reference are static because the field they protect is static.

Failure behaves sensibly without extra handling. If the creation call throws, the exception leaves DoStart as it does now, nothing is remembered, the public field keeps its previous value, and the next start tries again. If the call returns null, the field becomes null as it does today and a later start asks once more. A stop before any start finds both references null and simply writes null again.

The name createDefaultEmailConnections stops being accurate once most starts create nothing, and it is private, so I can replace it with names for offering and withdrawing. The file header needs new wording for the same reason. The public field keeps its name, type and form. Other features return OzFeatureEmail.Instance among their dependencies and loaders add it to OzFeatureManager.Instance; those uses touch only the singleton, which keeps its shape.

A test should start the feature, remember the field's value, start again and assert the same reference. It should then stop, assert null, start once more and assert the first reference again. A second case should assign a different connection after a start, stop, and check that this connection is still in the field. A third should run several starts in parallel and check that all of them end with one object. As the state is static, such tests have to tolerate a connection created by an earlier test in the same process.

@@ -1,8 +1,9 @@
 /*
  * Registers the email client types and their type selectors with the framework and, on start,
- * creates one shared connection that serves any email provider. The feature is a lazily created
- * singleton, depends on the communication feature, and keeps the created connection in a public
- * static field.
+ * offers one shared connection that serves any email provider. The connection is created by the
+ * first start and reused by every later one. It is offered in a public static field, and a stop
+ * withdraws it from there. The feature is a lazily created singleton and depends on the
+ * communication feature.
  */
 namespace Ozeki;
 
@@ -41,12 +42,26 @@
 
     #endregion
 
+    #region Connection state
+
+    // Guards creating, offering and withdrawing the shared connection. It is separate from
+    // _sync so that reading Instance never waits for a connection to be created.
+    private static readonly object _connectionSync = new();
+
+    // The connection created by this feature. It is kept while the feature is stopped, so that
+    // the next start can offer the same connection again.
+    private static OzC_AnyEmailServiceProvider _createdConnection;
+
+    #endregion
+
     protected OzFeatureEmail()
     {
     }
 
     /// <summary>
     /// This email connection can fetch and send emails from every email provider.
+    /// It is null until the feature is started for the first time and again after the feature
+    /// is stopped. Every start offers the same connection.
     /// </summary>
     public static OzC_AnyEmailServiceProvider C_AnyEmailServiceProvider;
 
@@ -94,16 +109,50 @@
 
     protected override void DoStart()
     {
-        createDefaultEmailConnections();
+        // A repeated start offers the existing connection instead of creating another one.
+        offerEmailConnection();
     }
 
-    private void createDefaultEmailConnections()
+    private void offerEmailConnection()
     {
-        // The result goes into the static field and replaces any connection stored there earlier.
-        C_AnyEmailServiceProvider = OzC_AnyEmailServiceProvider.CreateAnyEmailConnection();
+        lock (_connectionSync)
+        {
+            // Replaces whatever the static field holds, but always with the same connection.
+            C_AnyEmailServiceProvider = getOrCreateEmailConnection();
+        }
+    }
+
+    /// <summary>
+    /// Returns the connection of this feature and creates it if no earlier start has done so.
+    /// The caller must hold the connection lock.
+    /// </summary>
+    private OzC_AnyEmailServiceProvider getOrCreateEmailConnection()
+    {
+        // If the creation fails, nothing is kept and the next start tries again.
+        if (null == _createdConnection)
+        {
+            _createdConnection = OzC_AnyEmailServiceProvider.CreateAnyEmailConnection();
+        }
+
+        return _createdConnection;
     }
 
     protected override void DoStop()
     {
+        withdrawEmailConnection();
+    }
+
+    private void withdrawEmailConnection()
+    {
+        lock (_connectionSync)
+        {
+            // A connection that other code has stored in the field is left alone.
+            if (!object.ReferenceEquals(C_AnyEmailServiceProvider, _createdConnection))
+            {
+                return;
+            }
+
+            C_AnyEmailServiceProvider = null;
+        }
     }
 }
